After a decayed tile is cleared, the boss always loses exactly one attack turn because the stun length is fixed at 1. Level designers want to set the stun length per boss scene, including no stun at all, while the current one-turn behaviour stays the default.

When a decayed tile is removed, decayTileRemoved hides the arm. For tiles that are neither bomb-shootable nor explosive, it also sets stunCount to the literal 1 and lowers currentCount. decayOneBlock then uses stunCount as a countdown. Each call while it is positive decrements it and returns false. When it reaches 0, the arm moves to armSpriteReadyPosition. The countdown can already handle any length, but the only value it ever gets is hard-coded, so the stun is always one turn.

I want a public int stunTurns that defaults to 1, so the inspector can set it and scenes built in code keep today's behaviour without touching it. I prefer this to adding a field to BossData, which comes from GameDataManager and is probably loaded from stored data that I should not change. The value is clamped with Mathf.Max(0, stunTurns), so a negative inspector value acts like 0 instead of leaving the countdown in an odd state. Mathf comes from UnityEngine, which the file already uses.

The zero case needs care. decayTileRemoved has just moved the arm to the hidden position. With no stun, decayOneBlock never reaches the branch that brings the arm to ready. So when the clamped count is 0, I move the arm to armSpriteReadyPosition right away, the same way recovery would. A second removal during a stun resets stunCount to stunTurns rather than adding to it, which matches how the literal 1 behaves today. The bomb-shootable and explosive exclusion is unchanged, and so is the currentCount decrement. I also need to fix the stunCount doc comment and the comment above the condition, because both mention a fixed single skip.

For example, with the default of 1, a removal sets stunCount to 1 and the next decayOneBlock call returns false with the arm at ready, as now. With stunTurns at 2, the first call leaves stunCount at 1 with the arm still hidden, the second reaches 0 and moves the arm to ready, and the third call can attack. With 0 or -3, the arm goes straight to ready and the next call attacks. A test should cover these three cases and check that the default matches the current behaviour.

@@ -36,9 +36,14 @@
 	int decayAniCount = 0;
 	/// <summary>
 	/// Counts decayOneBlock calls to skip after a decayed tile is removed; decayTileRemoved sets it
-	/// to 1.
+	/// to stunTurns.
 	/// </summary>
 	int stunCount = 0;
+	/// <summary>
+	/// Number of decayOneBlock calls the boss skips after a decayed tile is removed. Values below 1
+	/// mean no call is skipped; the default of 1 skips exactly one call.
+	/// </summary>
+	public int stunTurns = 1;
 	
 	// for result
 	public GameObject bossImageObject;
@@ -438,10 +443,14 @@
 		if (_tile.decayed) {
 			armSprite.transform.localPosition = armSpriteHiddenPosition;
 			
-			// Unless the tile can be shot by a bomb or is explosive, the boss skips one
-			// decayOneBlock call and a slot under maxCount is freed.
+			// Unless the tile can be shot by a bomb or is explosive, the boss skips stunTurns
+			// decayOneBlock calls and a slot under maxCount is freed.
 			if (!_tile.isTileBombCanShoot(false) && !_tile.isTileExplosive) {
-				stunCount = 1;
+				stunCount = Mathf.Max(0, stunTurns);
+				// Without a stun the arm returns to ready at once, as it would after recovering.
+				if (stunCount == 0) {
+					armSprite.transform.localPosition = armSpriteReadyPosition;
+				}
 				--currentCount;
 			}
 
